In the FashionShow scene, the Fashion Match button is the only carousel button that reports its clicks. It sends an analytics event that says the click came from FashionShow. The other four buttons, such as Runway and Casting, send nothing, so nobody can compare how often each one is used. Every carousel button should send an event on click, named after its label and carrying the same origin. This has to keep working after the scene is saved. The event that Fashion Match sends today must stay exactly as it is, and be sent once per click.

Today the reporting is written out for one button only. The scene builder adds an MWAnalyticsCustomEvents component to match, sets EventName to "Fashion Match", fills EventData with a single entry whose Key is "From" and whose Value is "FashionShow", and attaches SendCustomEvent to match.onClick as a persistent listener. CarouselItem, which creates the buttons, only adds the Image and the ButtonAdvaned, positions the item, labels it and returns it. A button therefore reports only if the caller wires it by hand afterwards, and that happens for one of the five.

Two places could hold the wiring. I could repeat the block after each CarouselItem call, but that means five copies of the same origin and the same listener call, and a sixth button could be added without one just as easily as today. CarouselItem is the better place, because every item in the carousel passes through it and it already receives the label. Once the event belongs to creating an item, no carousel button can be built silent by oversight.

For the event name I use the label. The existing event is already called "Fashion Match", in the same plain wording as the button captions, so the label keeps one naming scheme across the carousel. The cost is that rewording a caption also renames its event, which would split that button's figures in the analytics. A separate name argument would avoid this, but every call would then give the same text twice. I prefer to state the link in the summary of CarouselItem, so that whoever changes a caption knows about it.

The setup itself goes into a small helper, SendEventOnClick, which takes the button and the event name. CarouselItem stays easy to read that way, and the explanation of the persistent listener sits beside the call it explains. That detail matters: UnityEventTools.AddPersistentListener writes into the serialized onClick, whereas a listener added with AddListener while the scene is being built would be lost on saving. All five buttons need the same treatment, so I keep that call as it is and only change which button it is applied to.

The block for match has to go at the same time. If it stayed while CarouselItem also wired the button, match would carry two analytics components and two persistent listeners, and one click would send "Fashion Match" twice. With the block gone, the helper gives that button the same event name, the same From entry and the same listener. The one difference is that its analytics component is now added before the lights effect instead of after it. That should not matter, since neither is set up in terms of the other here, but it does change the component order in the inspector.

Take the item built as "ButtonCasting" with the label "Casting" in slot 1. Under the present lines its onClick gets no listener from CarouselItem and none after it, so a click reports nothing. Under the new lines it has one persistent listener, and a click sends "Casting" with From = FashionShow. For the item labelled "Fashion Match", a click sends "Fashion Match" with From = FashionShow both before and after, one time in each case.

The visible effect is limited to four new event names reaching the analytics service. Whether that service needs event names declared in advance still has to be checked, because nothing in the builder settles it. A FashionShow scene that is already saved probably has to be built again before its other buttons start reporting, since the listeners are written when the scene is built. The comments that describe the carousel should mention the click events too, so that they match what the builder does.

A test should build the scene and go through the children of the carousel's content. Each one should have exactly one MWAnalyticsCustomEvents, an EventName equal to the text of its label, one From entry with the value FashionShow, and a persistent listener count of one on onClick. The count matters most for the Fashion Match button, because that is where doubled wiring would show. Checking the scene again after saving and reopening it would confirm that the listeners really are serialized.

@@ -1,6 +1,6 @@
 // The FashionShow scene (only the editor opens it: `load FashionShow`): the stage with its projectors and backdrop, the
-// snapping carousel of buttons with their effects, the looping list of shows, and the canvas that queues popups. Also
-// the list's cell and the popup prefabs.
+// snapping carousel of buttons with their effects and click events, the looping list of shows, and the canvas that
+// queues popups. Also the list's cell and the popup prefabs.
 using System.Collections.Generic;
 using UnityEditor.Animations;
 using UnityEditor.Events;
@@ -96,8 +96,9 @@
             projectors.ScrollRect = carousel;
 
             // The five items take slots -2 to 2, which CarouselItem turns into x = -600, -300, 0,
-            // 300 and 600. Each item gets its own effect component. Here it is a "Halo" child that
-            // rotates at speed 90.
+            // 300 and 600. CarouselItem also makes each item send an analytics event, named after
+            // its label, when it is clicked. Each item gets its own effect component. Here it is a
+            // "Halo" child that rotates at speed 90.
             var rotation = Build.Add<ButtonElementRotation>("Halo", CarouselItem("ButtonRunway", carousel.content, -2, "Runway").transform);
             rotation.Speed = 90f;
 
@@ -115,13 +116,6 @@
             for (int i = 1; i <= 4; i++) lights.Lights.Add(Build.Image("Light" + i, match.transform));
             lights.CycleLength = 1f;
             lights.MinAlpha = 0.2f;
-            var analytics = match.gameObject.AddComponent<MWAnalyticsCustomEvents>();
-            analytics.EventName = "Fashion Match";
-            analytics.EventData = new List<MWAnalyticsCustomEvents.MWAnalyticsEventData> { new MWAnalyticsCustomEvents.MWAnalyticsEventData { Key = "From", Value = "FashionShow" } };
-            // AddPersistentListener writes the listener into the serialized onClick. Because of
-            // that, the click still sends the "Fashion Match" event with From = FashionShow after
-            // the scene is saved, which a runtime AddListener would not do.
-            UnityEventTools.AddPersistentListener(match.onClick, analytics.SendCustomEvent);
 
             var particles = CarouselItem("ButtonCasting", carousel.content, 1, "Casting").gameObject.AddComponent<ButtonParticlesEnabler>();
             // The Casting item's sparkles are a ParticleSystem on a child object.
@@ -144,7 +138,9 @@
         /// <summary>
         /// Adds an Image under the carousel content and puts a ButtonAdvaned on it, with that Image
         /// as its target graphic. The x position is slot × 300, so slot -1 gives -300. The label
-        /// goes in a "Text" child. The button is returned so the caller can add its effect.
+        /// goes in a "Text" child. It is also the name of the analytics event that a click on the
+        /// button sends, so a new label renames the event too. The button is returned so the
+        /// caller can add its effect.
         /// </summary>
         static ButtonAdvaned CarouselItem(string name, Transform content, int slot, string label)
         {
@@ -152,7 +148,23 @@
             item.targetGraphic = item.GetComponent<Image>();
             item.transform.localPosition = new Vector3(slot * 300, 0, 0);
             Build.Text("Text", item.transform, label);
+            SendEventOnClick(item, label);
             return item;
+        }
+
+        /// <summary>
+        /// Makes a click on the button send the given analytics event with From = FashionShow. The
+        /// component that sends it is added to the button's own object.
+        /// </summary>
+        static void SendEventOnClick(ButtonAdvaned button, string eventName)
+        {
+            var analytics = button.gameObject.AddComponent<MWAnalyticsCustomEvents>();
+            analytics.EventName = eventName;
+            analytics.EventData = new List<MWAnalyticsCustomEvents.MWAnalyticsEventData> { new MWAnalyticsCustomEvents.MWAnalyticsEventData { Key = "From", Value = "FashionShow" } };
+            // AddPersistentListener writes the listener into the serialized onClick. Because of
+            // that, the click still sends the event after the scene is saved, which a runtime
+            // AddListener would not do.
+            UnityEventTools.AddPersistentListener(button.onClick, analytics.SendCustomEvent);
         }
 
         /// <summary>
